The only way to give a device a custom icon is the upload button and its file picker. Someone with an image open in Explorer, or a fresh screenshot on the clipboard, has to save it and browse to it. While the custom icon tab is open, the dialog should also accept an image dropped anywhere on it or pasted with Ctrl+V, including a bare bitmap. These follow the same checks as an upload, with failures shown inline. Saving must wait until an import finishes, and a failed copy must not discard the image uploaded before it.

The dialog takes a custom image through exactly one door today. The upload handler calls PickImageFileAsync, returns if the result is null, and then validates, copies and records the file in one run of statements. Nothing in the constructor registers a drop target or a keyboard shortcut, so an image that is already under the user's pointer or on the clipboard has no way in except through the disk and the picker.

The useful part of that handler does not care where the file comes from. Validation and copying only need a StorageFile. So the natural shape is to leave the picker call in the click handler and let everything after the null check become a method of its own, ImportImageFileAsync, which the picker, a drop and a paste all call. Writing a second validate-and-copy sequence for drops would be quicker, but the two would drift apart, and the same file could then be accepted by one route and refused by the other.

The picker enforces something the other routes do not: it only offers png, jpg, jpeg and ico. A drop or a copied file can be anything. I move those four extensions into one static array, let the picker loop over it in the same order, and use the same array to choose among incoming files. The comparison ignores case, because StorageFile.FileType reports the extension as it is spelled on disk.

I attach the drop handlers to DialogRootGrid instead of the editor host. A crop area is a small target, and a near miss that does nothing would feel broken. The price is that the grid also spans the default and preset tabs, so both routes check that _selectedIconType is Custom. I considered switching tabs automatically on a drop, but a tab change probably starts its own preview load, which would then race with the import. Staying on the custom tab keeps the behaviour predictable.

For paste I use a KeyboardAccelerator for Ctrl+V on the same grid. By default, an element that carries an accelerator can show the key combination as a tooltip on hover, which would be odd across the whole dialog, so I set the placement mode to Hidden. The handler marks the key as handled only on the custom tab, so elsewhere the keystroke passes through as before.

A data package can hold files, a bitmap, both or neither. Files come first, since they keep the source encoding, and I take the first one with a supported extension. If none fits but a bitmap is present, the bitmap is used. If neither format is there, as with copied text, a paste simply does nothing, because reporting an error for an unrelated clipboard would be noise.

A bare bitmap needs more work, because the import expects a file. I decode the clipboard stream, encode it as PNG under a GUID name in the user's temp folder, open that as a StorageFile and send it through the shared import. Once the import has made its own copy, the intermediate file is deleted in a finally block. A failed delete is only logged, since showing an error after a successful import would mislead the user.

Two concrete inputs show the difference. Dropping logo.PNG on the custom tab has no effect today, as no element registers for it here. With the new handlers, DragOver answers Copy, IsSupportedImageFile matches ".PNG" against ".png", and the file goes through validation and the staging copy. Dropping notes.txt also gets Copy while hovering, because the check at that point only looks at the formats. On release no file matches, there is no bitmap, and the existing localized editor error appears inline.

I accept that imprecision during hover on purpose. Inspecting the actual files means awaiting GetStorageItemsAsync on every pointer move, which is heavy for a cosmetic gain. An explicit message after the drop is clear enough.

Timing matters more once there are several entrances. Two quick pastes could interleave their copies and leave the fields describing a mixture. RunIconImportAsync therefore lets one import run at a time and ignores another that arrives meanwhile. It also disables the primary button until the import ends, so a save cannot pick up the previous picture while the new one is still being prepared. Both are restored in a finally block.

The same wrapper catches exceptions, logs them and shows the inline error. The upload button gains this as well: an exception thrown during validation or copying currently escapes an async void handler, whereas it now ends as a message in the dialog. Reading the clipboard can also throw when another process holds it, so I fetch its content inside the wrapped delegate.

The existing copy step has a flaw that more frequent imports would expose. It assigns the result of CopyNamedFileAsync straight to _previewTempFilePath and only then tests it. Suppose an earlier upload left the path of image A in that field and the next copy returns null. Today the field becomes null and A is forgotten. With a local tempPath, the field is assigned only inside the successful branch, so A stays the current upload and the failure is still reported.

The drop handler takes a deferral from the event arguments and completes it in a finally block. Without it, the data view could stop being valid at the first await, before the files or the bitmap have been read. The accelerator has no such need, because the clipboard package is obtained independently of the event.

Tests should pin down that an upper-case extension is accepted, that an unsupported file leaves both path fields alone and shows the error, that a package with an unsupported file and a bitmap uses the bitmap, and that text alone changes nothing. They should also cover a null result from the copy with an earlier upload present, a second import started during the first, and the primary button being enabled again after an exception. Dragging and Ctrl+V inside an open ContentDialog still have to be checked by hand, as focus and hit testing depend on the running layout.

@@ -4,6 +4,8 @@
  * choice to the device and to app settings. The constructor loads the preset list before reading
  * the device's current icon config, because restoring a saved preset looks it up in that list.
  * Pivot tab changes, preset clicks and uploads update the selection fields and the preview area.
+ * While the Custom tab is active, images can also be dropped on the dialog or pasted with Ctrl+V;
+ * they go through the same import as an upload.
  * When the primary button is pressed, those fields are turned into a DeviceIconModel. A custom
  * image is first exported from the crop editor and then copied to a file named by the device key.
  */
@@ -17,6 +19,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System;
@@ -28,11 +31,15 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
 using Windows.Storage;
 using WinRT.Interop;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace EasyBluetooth.Views
 {
@@ -69,6 +76,15 @@
         /// device key plus ".png" after an upload.
         /// </summary>
         private string? _uploadedCustomIconFileName;
+        /// <summary>
+        /// Image types accepted for a custom icon, shared by the file picker, drops and pasted
+        /// files.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".ico" };
+        /// <summary>
+        /// True while an image is being imported; another import started meanwhile is ignored.
+        /// </summary>
+        private bool _isImportingIcon;
 
         /// <summary>
         /// Filled from PresetIconLibrary during construction and used as the source for preset
@@ -107,6 +123,8 @@
             
             // 初始化本地化
             Localizer.LocalizeObject(this);
+
+            EnableImageDropAndPaste();
 
             Loaded += OnLoaded;
             // Disposal is tied to Closed, so the editor's resources are released however the
@@ -437,9 +455,8 @@
         }
 
         /// <summary>
-        /// Upload flow: pick, validate, copy to a temp file, then load it into the crop editor. A
-        /// cancelled picker or a picker failure returns silently, while validation and copy
-        /// failures show the inline error.
+        /// Upload flow: pick a file, then hand it to the shared import. A cancelled picker or a
+        /// picker failure returns silently.
         /// </summary>
         private async void OnUploadIconButtonClick(object sender, RoutedEventArgs e)
         {
@@ -447,6 +464,16 @@
             if (file == null)
                 return;
 
+            await RunIconImportAsync(() => ImportImageFileAsync(file));
+        }
+
+        /// <summary>
+        /// Shared by upload, drop and paste: validate, copy to a temp file, then load it into the
+        /// crop editor. Validation and copy failures show the inline error and keep the image of
+        /// an earlier upload.
+        /// </summary>
+        private async Task ImportImageFileAsync(StorageFile file)
+        {
             var (isValid, errorMessage) = await StagedFiles.ValidateFileAsync(file);
             if (!isValid)
             {
@@ -457,9 +484,10 @@
             // A GUID name means repeated uploads do not collide in the staging area before one is
             // saved.
             var tempName = Guid.NewGuid().ToString();
-            _previewTempFilePath = await StagedFiles.CopyNamedFileAsync(file, tempName);
-            if (!string.IsNullOrEmpty(_previewTempFilePath))
-            {
+            var tempPath = await StagedFiles.CopyNamedFileAsync(file, tempName);
+            if (!string.IsNullOrEmpty(tempPath))
+            {
+                _previewTempFilePath = tempPath;
                 // The recorded name is always the device key plus ".png", whatever the source
                 // file's extension.
                 _uploadedCustomIconFileName = GetConfigKey() + ".png";
@@ -472,7 +500,162 @@
         }
 
         /// <summary>
-        /// Offers png, jpg, jpeg and ico files starting in the Pictures library. Any exception is
+        /// Runs one import at a time and keeps the primary button disabled until it ends, so a
+        /// save never picks up a half-imported image. Exceptions end as the inline error.
+        /// </summary>
+        private async Task RunIconImportAsync(Func<Task> import)
+        {
+            if (_isImportingIcon)
+                return;
+
+            _isImportingIcon = true;
+            IsPrimaryButtonEnabled = false;
+            try
+            {
+                await import();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[IconEditor] Import failed: {ex.Message}");
+                await ShowErrorDialogAsync(Localizer.Translate("DeviceIconEditor.Error"));
+            }
+            finally
+            {
+                IsPrimaryButtonEnabled = true;
+                _isImportingIcon = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the whole dialog content as drop target and Ctrl+V as paste shortcut. Both
+        /// only act while the Custom tab is active.
+        /// </summary>
+        private void EnableImageDropAndPaste()
+        {
+            DialogRootGrid.AllowDrop = true;
+            DialogRootGrid.DragOver += OnImageDragOver;
+            DialogRootGrid.Drop += OnImageDrop;
+
+            var pasteAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.V,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            pasteAccelerator.Invoked += OnPasteAcceleratorInvoked;
+            DialogRootGrid.KeyboardAccelerators.Add(pasteAccelerator);
+            // Otherwise hovering the dialog content would show a "Ctrl+V" tooltip.
+            DialogRootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        /// <summary>
+        /// Only the data formats are checked here; the files themselves are inspected on drop.
+        /// </summary>
+        private void OnImageDragOver(object sender, DragEventArgs e)
+        {
+            bool canImport = _selectedIconType == DeviceIconType.Custom
+                && !_isImportingIcon
+                && HasImageContent(e.DataView);
+            e.AcceptedOperation = canImport ? DataPackageOperation.Copy : DataPackageOperation.None;
+        }
+
+        private async void OnImageDrop(object sender, DragEventArgs e)
+        {
+            if (_selectedIconType != DeviceIconType.Custom)
+                return;
+
+            // The deferral keeps the dropped data readable across the awaits.
+            var deferral = e.GetDeferral();
+            try
+            {
+                await RunIconImportAsync(() => ImportFromDataAsync(e.DataView));
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private async void OnPasteAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (_selectedIconType != DeviceIconType.Custom)
+                return;
+
+            args.Handled = true;
+            await RunIconImportAsync(() => ImportFromDataAsync(Clipboard.GetContent()));
+        }
+
+        private static bool HasImageContent(DataPackageView data)
+        {
+            return data.Contains(StandardDataFormats.StorageItems) || data.Contains(StandardDataFormats.Bitmap);
+        }
+
+        private static bool IsSupportedImageFile(StorageFile file)
+        {
+            return SupportedImageExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Imports the first supported file, or else the bitmap. Data with neither files nor a
+        /// bitmap is ignored; files of other types show the inline error.
+        /// </summary>
+        private async Task ImportFromDataAsync(DataPackageView data)
+        {
+            if (!HasImageContent(data))
+                return;
+
+            if (data.Contains(StandardDataFormats.StorageItems))
+            {
+                var items = await data.GetStorageItemsAsync();
+                var file = items.OfType<StorageFile>().FirstOrDefault(IsSupportedImageFile);
+                if (file != null)
+                {
+                    await ImportImageFileAsync(file);
+                    return;
+                }
+            }
+
+            if (!data.Contains(StandardDataFormats.Bitmap))
+            {
+                await ShowErrorDialogAsync(Localizer.Translate("DeviceIconEditor.Error"));
+                return;
+            }
+
+            // The import works on files, so a bare bitmap is written to a short-lived PNG first.
+            var pngPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                await WriteBitmapAsPngAsync(data, pngPath);
+                await ImportImageFileAsync(await StorageFile.GetFileFromPathAsync(pngPath));
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(pngPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"[IconEditor] Temp image cleanup failed: {ex.Message}");
+                }
+            }
+        }
+
+        private static async Task WriteBitmapAsPngAsync(DataPackageView data, string path)
+        {
+            var reference = await data.GetBitmapAsync();
+            using var source = await reference.OpenReadAsync();
+            var decoder = await BitmapDecoder.CreateAsync(source);
+            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+
+            using var stream = File.Create(path);
+            using var target = stream.AsRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, target);
+            encoder.SetSoftwareBitmap(bitmap);
+            await encoder.FlushAsync();
+        }
+
+        /// <summary>
+        /// Offers the supported image types starting in the Pictures library. Any exception is
         /// logged and returned as null, which the caller treats the same as a cancel.
         /// </summary>
         private async Task<StorageFile?> PickImageFileAsync()
@@ -491,10 +674,10 @@
 
                 picker.ViewMode = PickerViewMode.Thumbnail;
                 picker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
-                picker.FileTypeFilter.Add(".png");
-                picker.FileTypeFilter.Add(".jpg");
-                picker.FileTypeFilter.Add(".jpeg");
-                picker.FileTypeFilter.Add(".ico");
+                foreach (var extension in SupportedImageExtensions)
+                {
+                    picker.FileTypeFilter.Add(extension);
+                }
 
                 return await picker.PickSingleFileAsync();
             }
